The manual module settings accept combinations that cannot work. A case server or phone template can be submitted with a name but an id of 0, and validation passes because only the name is really checked. A negative case server number also passes, as does a phone field name that is only spaces or has spaces around it. The module is then saved pointing at nothing usable. Validation should refuse each of these, with a readable message on the setting concerned. A missing name should still give just its present error, and an empty phone field name should stay allowed.

The manual module's case server is held as three separate values, a number, a name and an id, and its phone template as two, an id and a name. All five carry `[Required]`, which reads as though the whole selection were enforced. It is not, because `[Required]` does something useful only where the value can be null or blank, and here that means the two strings.

For the integers the attribute has almost nothing to catch. `RequiredAttribute` rejects null, and for strings also blank text, but an `int` property always holds a value. A field posted as empty text can still be turned away by the MVC binder, yet a field that is absent, or posted as 0, leaves 0 in the property and counts as supplied. `PhoneTemplateId` even starts out at an explicit 0, so the untouched state satisfies its own `[Required]`.

A concrete case shows it. Take a `CaseServerName` of "North", a `CaseServerNo` of 2 and a `CaseServerId` of 0. At present all three pass, and the model goes on as if a server had been chosen. With the new rule, `CaseServerId` gets one error saying that the case server "North" has no valid id and should be selected again. The same name with an id of 7 passes before and after. A template works the same way: a `PhoneTemplate` of "Standard" with a `PhoneTemplateId` of 0 is accepted today and refused afterwards.

The obvious smaller fix is a `[Range]` starting at 1 on both ids. I decide against it because it reports the same mistake twice. When nothing is selected, the name is empty and the id is 0; the name's `[Required]` already complains, and a range on the id would add a second message for a single omission. The real gap is narrower: a name is present but no usable id goes with it. So the id rule looks at the name too, and stays silent when the name is blank. The blank test treats whitespace as empty, which matches what `[Required]` does for strings, so no input slips between the two checks.

Because the rule needs two properties, the other candidate is `IValidatableObject` on the whole class. I prefer `CustomValidation` on the properties for two reasons. MVC runs object-level validation only once the property-level checks have passed, so someone with a missing template and a broken case server would fix one problem and then discover the next. The base model may also have validation of its own, and a class-level method could collide with it. A property attribute avoids both, and the validation context still gives access to the sibling name through `ObjectInstance`.

The case server and the template need the same decision, so one private helper takes the id, the name, a label for the message and the member name. Two thin public static methods feed it, since `CustomValidation` requires public static methods that return a `ValidationResult`. Keeping the comparison in one place means the two selections cannot drift apart. The helper accepts any id above 0, so a negative id next to a name is refused along with 0.

`CaseServerNo` deserves different treatment. I cannot tell from the model that 0 is an impossible server number; numbering may well begin there. Refusing 0 could block a valid server, so the number only has to be non-negative, and a plain `[Range]` from 0 to `int.MaxValue` says that without custom code. A value of -1, which today goes through, gets its own message. This check does not depend on the name, because a negative number is wrong whatever else is filled in.

`PhoneFieldName` has no attribute today, so any text is accepted. It presumably has to match a field in the survey by name, and a value such as " Phone " would then fail to match for a reason that is hard to spot on screen. A value of three spaces is worse, since it looks empty but is not. The new check refuses both, with separate messages. Null and the empty string remain valid, because nothing in the property marks it as mandatory and I have no grounds for making it so. "Phone" passes exactly as now.

I consider trimming the phone field name silently instead. That would make the model hold something other than what was submitted, and it would turn a spaces-only entry into an unset one without telling anyone. An error keeps the decision with the person editing the module. `InterviewerGroup`, right beside it, stays unconstrained: it is optional today, and a negative value there might carry a meaning that has to be checked before anything is refused.

The checks matter only when the model is validated. The modules controller resolves this type for manual modules, so a posted form probably passes through MVC's normal validation and shows up in the model state, but it still has to be checked that the save action stops on an invalid state. Building the model directly, as the project area tests do with the parameterless constructor and `SetTypes`, triggers none of these rules, so that use is unaffected. An already stored module with a named server and an id of 0 would be refused on its next save until the server is chosen again, which is the intended outcome. It is also worth confirming that the form posts both ids, since a page that leaves one out would now get an error instead of quietly sending 0.

The messages are plain English literals in the attributes and methods. If the portal keeps its texts in resources, they can move there later without touching the rules. The description at the top of the class should also mention the validation, because it lists what the model is responsible for and would otherwise leave out the part that decides whether a manual selection is complete.

Tests should pin the boundaries through `Validator.TryValidateProperty` or by filtering results on member names, since the base model may add errors of its own. For each id, a name with 0 and with -1 gives one error on the id, a name with 1 gives none, and a blank name with 0 gives none on the id while the name still reports its own. For the server number, -1 fails and 0 passes. For the phone field, null, the empty string and "Phone" pass, while " Phone" and a run of spaces fail with their different messages.

@@ -3,7 +3,9 @@
  * constructor runs Init after the base constructor. The new-module constructor then calls SetTypes
  * and loads the CATI user ids, while the ModuleDTO constructor copies the case server, interviewer
  * group, phone field and template values. Convert and GetAvancedPropertiesDTO turn the edited
- * model back into the main DTO and the advanced-settings DTO.
+ * model back into the main DTO and the advanced-settings DTO. Validation refuses manual settings
+ * that cannot work: a case server or phone template that has a name but no valid id, a negative
+ * case server number, and a phone field name that is blank or padded with spaces.
  */
 using Evsano.API.MultiMode;
 using Evsano.API.Projects.DTO;
@@ -18,16 +20,21 @@
     public class ManualViewModel : ProntoModel, IAdvanced
     {
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "The case server number cannot be negative.")]
         public int CaseServerNo { get; set; }
 
         [Required]
         public string CaseServerName { get; set; }
 
         [Required]
+        // Required never fails for an id of 0, so the id is also checked against the name.
+        [CustomValidation(typeof(ManualViewModel), nameof(ValidateCaseServerId))]
         public int CaseServerId { get; set; }
 
 
         [Required]
+        // The default of 0 means that no template is selected yet.
+        [CustomValidation(typeof(ManualViewModel), nameof(ValidatePhoneTemplateId))]
         public int PhoneTemplateId { get; set; } = 0;
 
         [Required]
@@ -35,6 +42,8 @@
 
         public int InterviewerGroup { get; set; }
 
+        // Optional, but a name that is given must be usable as it stands.
+        [CustomValidation(typeof(ManualViewModel), nameof(ValidatePhoneFieldName))]
         public string PhoneFieldName { get; set; }
 
         public ProntoModuleAdvancedModel Advanced { get; set; }
@@ -113,6 +122,59 @@
             return advancedProperties;
         }
 
+        /// <summary>
+        /// Check that a case server with a name also has a valid id
+        /// </summary>
+        /// <param name="caseServerId">The id to check</param>
+        /// <param name="context">The validation context of the manual module model</param>
+        /// <returns>Success, or an error on CaseServerId</returns>
+        public static ValidationResult ValidateCaseServerId(int caseServerId, ValidationContext context)
+        {
+            var model = (ManualViewModel)context.ObjectInstance;
+            return CheckSelection(caseServerId, model.CaseServerName, "case server", nameof(CaseServerId));
+        }
+
+        /// <summary>
+        /// Check that a phone template with a name also has a valid id
+        /// </summary>
+        /// <param name="phoneTemplateId">The id to check</param>
+        /// <param name="context">The validation context of the manual module model</param>
+        /// <returns>Success, or an error on PhoneTemplateId</returns>
+        public static ValidationResult ValidatePhoneTemplateId(int phoneTemplateId, ValidationContext context)
+        {
+            var model = (ManualViewModel)context.ObjectInstance;
+            return CheckSelection(phoneTemplateId, model.PhoneTemplate, "phone template", nameof(PhoneTemplateId));
+        }
+
+        /// <summary>
+        /// Check that the phone field name is either empty or free of surrounding spaces
+        /// </summary>
+        /// <param name="phoneFieldName">The field name to check</param>
+        /// <returns>Success, or an error on PhoneFieldName</returns>
+        public static ValidationResult ValidatePhoneFieldName(string phoneFieldName)
+        {
+            if (string.IsNullOrEmpty(phoneFieldName) || phoneFieldName == phoneFieldName.Trim())
+                return ValidationResult.Success;
+
+            var message = string.IsNullOrWhiteSpace(phoneFieldName)
+                ? "The phone field name cannot consist of spaces only."
+                : "The phone field name cannot start or end with spaces.";
+
+            return new ValidationResult(message, new[] { nameof(PhoneFieldName) });
+        }
+
+        private static ValidationResult CheckSelection(int selectedId, string selectedName, string label, string memberName)
+        {
+            // A blank name means that nothing is selected. The Required attribute on the name
+            // already reports that, so it is not reported a second time on the id.
+            if (selectedId > 0 || string.IsNullOrWhiteSpace(selectedName))
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"The {label} \"{selectedName}\" has no valid id. Select it again.",
+                new[] { memberName });
+        }
+
         public override void SetTypes(bool isManualDialer = false)
         {
             // If true, Type becomes Manual and IsManual becomes true; if false, Type becomes
